The text an article produces for diagnostics cannot be trusted to show its state. It leaves out the subtitle, the four flag values, and the deletion, search and new-window switches, so a deleted article still reads as an ordinary published one. Its publish, start and end dates follow the culture of the running thread, so the same article reads differently from one machine to the next, and day and month can be mistaken for each other. The text should cover every value the article holds and write its dates one unambiguous way, keeping existing labels and their order.

ToString is the only logic in this class, and its result is meant to show what an article holds. It starts from the base text and writes one labelled line per property, but it stops after ArticleTemplateId. The comment at the top of the method says openly that SubTitle, the flag fields, Deleted and the other later switches are not written. That records the gap without justifying it: the values left out include the ones that decide whether an article is live at all.

The worst case is deletion. Take an article with Published true and Deleted true. Today its text contains "Published =True" and nothing about deletion, so it reads exactly like the same article with Deleted false. Two articles that differ only in Flag3, or only in ExcludeFromSearch, also give identical article lines. With the new lines the first article still says "Published =True", and further down it says "Deleted = True", so the two can be told apart.

The dates are the second way the text misleads. DatePublished, StartDate and EndDate go straight into AppendFormat without a format provider, so they take the current culture. A DatePublished of 4 March 2024 at half past nine in the morning comes out as 3/4/2024 with a 12-hour time under US English, and as 04/03/2024 with a 24-hour time under British English. Neither text says which reading is right. Under a culture with another default calendar even the year differs. With the fix the line is "DatePublished =2024-03-04 09:30:00" in all of these cases.

I considered passing CultureInfo.InvariantCulture to the three AppendFormat calls and stopping there. That would make the text stable, but the invariant general format puts the month first with slashes, so a reader still has to guess between March and April. An explicit year-month-day pattern removes the guess. The pattern is needed three times and must cope with an absent date, so a small private helper, FormatDate, is better than three copies. It takes a nullable DateTime, which lets DatePublished pass through by implicit conversion alongside the two optional dates.

Absent dates must keep their present form. A null StartDate is formatted as an empty string now, and the line reads just "StartDate =". FormatDate returns an empty string for null, so that line and the comment describing it stay true. I do not give a DatePublished of DateTime.MinValue special treatment: it is a real value to this method and today prints as a date in year 1, and it will still do so as "0001-01-01 00:00:00". Hiding it would be a separate decision about what an unset publish date means.

For the missing values, I put SubTitle between Summary and the short title, where it belongs with the other headings, and the rest after ArticleTemplateId. Existing labels keep their wording and spacing, including the uneven " ={0}" ones, and their order relative to each other does not move. A caller will notice the extra lines and the new shape of the three dates, and nothing else in the text. If anything splits this text by line position or parses the dates back, it would be affected; that is unlikely for a ToString result, but it still has to be checked.

Two comments become false and have to change with the code. The header says the class turns part of its values into text, and the comment in ToString lists what is omitted. The second now says that every property is written and that a new property needs its own line, because forgetting that is probably how the gap arose.

A test should build an article with a distinct value in each property and look for every label with its value, paying particular attention to Published and Deleted both being true. It should then produce the text under US English and British English thread cultures and expect identical date lines, with 4 March 2024 written as 2024-03-04. A last case should leave StartDate and EndDate null and expect both lines to end right after the equals sign.

@@ -1,10 +1,11 @@
 /*
  * Holds one article's stored values (type and site ids, titles and summary, publish date and
  * optional start and end dates, template and external-link references, four long flag fields,
- * deletion and search switches) and turns part of them into multi-line text after the EntityBase
- * text.
+ * deletion and search switches) and turns all of them into multi-line text after the EntityBase
+ * text, with the dates written the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MelraDex.Core.Data.Entities
@@ -44,27 +45,50 @@
 		public override String ToString()
 		{
 			// Seeding the builder with base.ToString() puts the base entity's text first, and each
-			// later line starts with \n; SubTitle, the flag fields, Deleted and the other later
-			// switches are not written.
+			// later line starts with \n. Every property of this class is written, so a new property
+			// needs a line here as well.
 			StringBuilder builder = new StringBuilder(base.ToString());
 			builder.AppendFormat("\nTypeId = {0}", TypeId);
 			builder.AppendFormat("\nSiteId = {0}", SiteId);
 			builder.AppendFormat("\nTitle = {0}", Title);
 			builder.AppendFormat("\nSummary = {0}", Summary);
+			builder.AppendFormat("\nSubTitle = {0}", SubTitle);
             builder.AppendFormat("\nShort title = {0}", ShortTitle);
 			builder.AppendFormat("\nIsArticleTemplate = {0}", IsArticleTemplate);
 			builder.AppendFormat("\nIsExternal = {0}", IsExternal);
 			builder.AppendFormat("\nFeaturedIdentifier ={0}", FeaturedIdentifier);
 			builder.AppendFormat("\nThumbnailImage code ={0}", ThumbnailImageCode);
-			builder.AppendFormat("\nDatePublished ={0}", DatePublished);
+			builder.AppendFormat("\nDatePublished ={0}", FormatDate(DatePublished));
 			// A null StartDate, EndDate, ExternalUrlId or ArticleTemplateId is formatted as an
 			// empty string, so the line reads just "StartDate =".
-			builder.AppendFormat("\nStartDate ={0}", StartDate);
-			builder.AppendFormat("\nEndDate ={0}", EndDate);
+			builder.AppendFormat("\nStartDate ={0}", FormatDate(StartDate));
+			builder.AppendFormat("\nEndDate ={0}", FormatDate(EndDate));
 			builder.AppendFormat("\nPublished ={0}", Published);
 			builder.AppendFormat("\nExternalUrlId ={0}", ExternalUrlId);
 			builder.AppendFormat("\nArticleTemplateId ={0}", ArticleTemplateId);
+			builder.AppendFormat("\nOpenInNewWindow = {0}", OpenInNewWindow);
+			builder.AppendFormat("\nSearchContentModified = {0}", SearchContentModified);
+			builder.AppendFormat("\nFlag1 = {0}", Flag1);
+			builder.AppendFormat("\nFlag2 = {0}", Flag2);
+			builder.AppendFormat("\nFlag3 = {0}", Flag3);
+			builder.AppendFormat("\nFlag4 = {0}", Flag4);
+			// A deleted article can still have Published set, so both have to be in the text.
+			builder.AppendFormat("\nDeleted = {0}", Deleted);
+			builder.AppendFormat("\nExcludeFromSearch = {0}", ExcludeFromSearch);
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes a date as year-month-day with a 24-hour time whatever the current culture is,
+		/// and an absent date as an empty string.
+		/// </summary>
+		private static string FormatDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return string.Empty;
+			}
+			return date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
     }
 }
